The in-game HUD gives no sign that something has just been won. When nanas come in, the count jumps straight to the new figure, and a collected gem simply swaps its slot for the filled picture, so a player watching the level easily misses both.

Make gains noticeable: the nana count should run up quickly to the new total, and a newly won gem should flash briefly before staying filled. A HUD that has just appeared, a count that has gone down and a gem that is lost should still show at once. Hiding the readouts must leave them correct, and a gain made while the whole HUD is hidden should play once it returns.

The HUD treats a gain as a plain overwrite. EnableNana, when aChanged is true, turns the current cash into a string and copies it into the "nanas" component in the same call. Update compares the map's gem mask with m_gemMask and, on any difference, calls ShowGems, which gives every gem slot its final frame. Both are correct, but neither leaves anything on screen that tells the player a change has just happened.

To show a transition, the HUD has to know two things it does not hold today: what it is displaying and what it should end up displaying. For the nanas only the string in m_nanasBuffer survives, and for the gems only the latest mask. So the core of the work is a shown count beside a target count, and for each gem a number of updates of flashing still to go.

I keep the timing in updates, not seconds. Update takes no elapsed time and nothing in the lines I am working on offers one, so bringing in a clock only for this would add a second notion of time to the screen. Counting updates is also deterministic, which makes the sequence easy to state exactly. The cost is that the effect's real length follows the update rate, which is probably steady enough for a cosmetic touch.

For the count I fix the step when the target changes: the gap divided by twenty, rounded up. Say the display reads 120 and the cash becomes 220. Today the text reads 220 as soon as EnableNana returns. With the roll, the step is 5, so the following updates show 125, 130 and so on, reaching 220 on the twentieth. A gain of 3 gives a step of 1 and takes three updates. Moving by one nana per update whatever the size would make a large award crawl, which is why the step scales.

A second pickup during a roll needs no special case. EnableNana reads the new target, measures the gap from the number now on screen and picks a new step, so the display carries on from where it is and is again at most twenty updates from the truth. The last step is clamped with Math.Min so it cannot overshoot, as it otherwise would with a gap of 21, where the step is 2 and eleven steps would cover 22.

Only increases roll. If the cash read turns out lower than the figure on display, the lower figure is written immediately, as now; a counter ticking downward during a pickup would look like a penalty. Cash calls EnableNana with anAmount > 0 as the second argument, so a non-positive amount passes false and does not refresh the count through that call. I leave that contract alone: with false and a visible readout, the target stays as it was last read.

The constructor needs care. The shown count starts at zero, so EnableNana(true, true) on its own would make every new HUD run up from nothing to the player's savings, which is not a gain at all. I follow that call with a direct ShowNanas of the target, so a fresh HUD shows the held amount at once. Writing it unconditionally also covers an empty purse, where there is no gap to roll and the text still has to be set to 0.

Hiding is the other boundary. ClassicEndScreen calls EnableNana(false, false) and EnableGems(false), and either could land in the middle of an effect. A half-finished count or an empty-looking slot left behind would be wrong whenever the readout returned, so hiding settles both: the count goes to its target, and a flashing gem gets its final frame before it is disabled.

For the gems, the newly won ones are the bits set in the new mask and clear in the old one. If m_gemMask is 1 and the map reports 5, the gained bits are 4, so gem 2 alone flashes. Today the same change gives gem 0 its filled frame again and switches gem 2 to filled, with nothing to mark it out. A gem whose bit is cleared has its flash cancelled and is drawn empty immediately, which is the right answer if the level's gems are reset.

The flash alternates the two frames ShowGems already uses, "hud_gem" and "hud_gembg", so no new artwork is needed. Changing the component's alpha was the other candidate, but swapping frames stays with the call the gem slots already receive. A won gem is filled for six updates, empty for six, and so on for thirty-six in all. I round the remaining updates up when working out the phase, so that at 36 the gem is filled and at 30 it first goes empty. It therefore lights up on the very update that notices it, blinks out three times and ends filled.

Drawing one gem becomes its own method, because ShowGems, the flash and EnableGems all need the same choice of frame. It looks at the held bit first, so an unheld gem can never appear filled whatever its counter says. The stepping method redraws only when the remaining count reaches a multiple of six, since the phase cannot change in between. A second gem won mid-flash goes through ShowGems, which redraws the first in its current phase and lets it carry on.

Both effects wait while Globals.m_hideHudFlag is set, because that flag presumably means the HUD is not being drawn and an effect spent then would be wasted. The mask is still checked during that time, so a gem won meanwhile is recorded with its full flash ahead of it. I do not hold them for the pause screen: a player who pauses to read the count should get the finished figure. In Update the stepping comes before the mask check, so a new flash does not lose its first update.

Two things rest on code elsewhere. I convert the result of GetCurrent with Convert.ToInt64, so the arithmetic does not depend on which integer type it returns; the text is the same for any whole number. I also take it that a HUD is made afresh for each level. If one instance ever outlives a change of map, gems already held in the next map would flash as though just won, and that still has to be checked.

A test would need a running HUD, since the existing game test asserts that Instance() is null. Where one can be set up, it should pin down that construction shows the full count immediately, that 120 to 220 shows 125 after one update and 220 after twenty, and that a lower count appears without delay. For gems it should check that only the gained bit flashes, that the slot ends filled after thirty-six further updates, and that hiding part way leaves the final count and frame in place.

@@ -8,7 +8,8 @@
 	/// held, the level's gems, the pause button, which pauses the game and calls the "Pause"
 	/// screen over it, and the quit button, which leaves the level for the main menu. It is the
 	/// current screen while a level plays; when an end screen is activated over it, it stays up
-	/// beside that screen, still taking its buttons. Callers that may run outside the game check
+	/// beside that screen, still taking its buttons. Nanas won are counted up and gems won flash,
+	/// so that the player notices them. Callers that may run outside the game check
 	/// Instance() for null.
 	/// </summary>
 	public class HudScreen : UiScreen
@@ -17,6 +18,21 @@
 		/// Alpha of the buttons while they are not solid, so they do not hide the level.
 		/// </summary>
 		private const float BUTTON_ALPHA = 0.5f;
+
+		/// <summary>
+		/// The most updates the count shown takes to run up to the nanas held.
+		/// </summary>
+		private const int NANAS_ROLL_UPDATES = 20;
+
+		/// <summary>
+		/// Updates a flashing gem stays filled, then empty, in turn.
+		/// </summary>
+		private const int GEM_BLINK_UPDATES = 6;
+
+		/// <summary>
+		/// Updates a gem just won flashes for; an even number of blinks, so that it starts filled.
+		/// </summary>
+		private const int GEM_FLASH_UPDATES = 6 * GEM_BLINK_UPDATES;
 
 		private static string[] s_buttonList = new string[] { "pause_icon", "pause", "quit_icon", "quit" };
 
@@ -32,6 +48,18 @@
 		private uint m_gemMask;
 		private string m_nanasBuffer;
 
+		/// <summary>
+		/// The count on display, the count it runs up to, and how much it gains per update.
+		/// </summary>
+		private long m_nanasShown;
+		private long m_nanasTarget;
+		private long m_nanasStep;
+
+		/// <summary>
+		/// For each gem, the updates it still has to flash; 0 when it is settled.
+		/// </summary>
+		private int[] m_gemFlash = new int[SaveData.NUM_GEMS_PER_LEVEL];
+
 		public static HudScreen Instance()
 		{
 			return s_instance;
@@ -45,8 +73,10 @@
 			m_paused = false;
 			m_quitting = false;
 			SetButtonSolid(false);
+			// What is already held is no gain: it is shown at once.
 			EnableNana(true, true);
-			ShowGems(Map.Fetch().GetGemMask());
+			ShowNanas(m_nanasTarget);
+			ShowGems(Map.Fetch().GetGemMask(), false);
 		}
 
 		public override void Dispose()
@@ -90,9 +120,16 @@
 				Globals.m_gameAppState.Quit();
 			}
 
+			// Gains wait while the HUD is hidden, so that they are seen when it is back.
+			if (!Globals.m_hideHudFlag)
+			{
+				StepNanas();
+				StepGems();
+			}
+
 			if (Map.Fetch() != null && Map.Fetch().GetGemMask() != m_gemMask)
 			{
-				ShowGems(Map.Fetch().GetGemMask());
+				ShowGems(Map.Fetch().GetGemMask(), true);
 			}
 		}
 
@@ -153,13 +190,20 @@
 		{
 			for (int i = 0; i < SaveData.NUM_GEMS_PER_LEVEL; i++)
 			{
+				if (!anEnable && m_gemFlash[i] > 0)
+				{
+					// Hidden gems do not flash; leave the final frame behind.
+					m_gemFlash[i] = 0;
+					DrawGem(i);
+				}
 				m_uiObjects[0].Enable("gem" + i.ToString(), anEnable);
 			}
 		}
 
 		/// <summary>
 		/// Shows or hides the nanas held; aChanged is true when the banana count has just
-		/// changed (Cash.cs), and the count shown is brought up to date.
+		/// changed (Cash.cs), and the count shown then runs up to it over the next updates. A
+		/// lower count is shown at once, and hiding the nanas ends the run at its final count.
 		/// </summary>
 		public void EnableNana(bool anEnable, bool aChanged)
 		{
@@ -167,24 +211,79 @@
 			m_uiObjects[0].Enable("nanas", anEnable);
 			if (aChanged)
 			{
-				m_nanasBuffer = Globals.m_saveData.m_cash.GetCurrent().ToString();
-				m_uiObjects[0].CopyString("nanas", m_nanasBuffer);
-			}
-		}
-
-		/// <summary>
-		/// Gem i is drawn filled when bit i of aGemMask is set, else as an empty slot.
-		/// </summary>
-		private void ShowGems(uint aGemMask)
-		{
+				m_nanasTarget = Convert.ToInt64(Globals.m_saveData.m_cash.GetCurrent());
+				// Rounded up, so that the run never takes more than NANAS_ROLL_UPDATES.
+				m_nanasStep = (m_nanasTarget - m_nanasShown + NANAS_ROLL_UPDATES - 1) / NANAS_ROLL_UPDATES;
+			}
+			if (!anEnable || m_nanasTarget < m_nanasShown)
+			{
+				ShowNanas(m_nanasTarget);
+			}
+		}
+
+		private void ShowNanas(long aCount)
+		{
+			m_nanasShown = aCount;
+			m_nanasBuffer = aCount.ToString();
+			m_uiObjects[0].CopyString("nanas", m_nanasBuffer);
+		}
+
+		private void StepNanas()
+		{
+			if (m_nanasShown < m_nanasTarget)
+			{
+				ShowNanas(Math.Min(m_nanasShown + m_nanasStep, m_nanasTarget));
+			}
+		}
+
+		/// <summary>
+		/// Takes over aGemMask, where bit i is set when gem i is held. With aFlash the gems that
+		/// were not held before start to flash; a gem no longer held is emptied at once.
+		/// </summary>
+		private void ShowGems(uint aGemMask, bool aFlash)
+		{
+			uint gained = aFlash ? (aGemMask & ~m_gemMask) : 0u;
 			m_gemMask = aGemMask;
-			Render.TexturePage.Frame gem = Globals.m_uiPage.FindFrame("hud_gem");
-			Render.TexturePage.Frame gemBackground = Globals.m_uiPage.FindFrame("hud_gembg");
 			for (int i = 0; i < SaveData.NUM_GEMS_PER_LEVEL; i++)
 			{
-				Render.TexturePage.Frame frame = ((aGemMask >> i) & 1) != 0 ? gem : gemBackground;
-				m_uiObjects[0].SetFrame("gem" + i.ToString(), ref frame);
-			}
+				if (((gained >> i) & 1) != 0)
+				{
+					m_gemFlash[i] = GEM_FLASH_UPDATES;
+				}
+				else if (((aGemMask >> i) & 1) == 0)
+				{
+					m_gemFlash[i] = 0;
+				}
+				DrawGem(i);
+			}
+		}
+
+		private void StepGems()
+		{
+			for (int i = 0; i < SaveData.NUM_GEMS_PER_LEVEL; i++)
+			{
+				if (m_gemFlash[i] > 0)
+				{
+					m_gemFlash[i]--;
+					if (m_gemFlash[i] % GEM_BLINK_UPDATES == 0)
+					{
+						DrawGem(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A gem held is drawn filled, save in every other blink while it flashes; a gem not
+		/// held is drawn as an empty slot.
+		/// </summary>
+		private void DrawGem(int aGem)
+		{
+			bool held = ((m_gemMask >> aGem) & 1) != 0;
+			int blinksLeft = (m_gemFlash[aGem] + GEM_BLINK_UPDATES - 1) / GEM_BLINK_UPDATES;
+			bool filled = held && blinksLeft % 2 == 0;
+			Render.TexturePage.Frame frame = Globals.m_uiPage.FindFrame(filled ? "hud_gem" : "hud_gembg");
+			m_uiObjects[0].SetFrame("gem" + aGem.ToString(), ref frame);
 		}
 	}
 }
